On the tutorial menu, Escape still goes to the main menu after a tutorial has been picked, and a tutorial started automatically on arrival doesn't block taps or Escape. Once the screen is leaving for one destination, further input should be ignored so scene loads can't compete.

Loading is meant to make the first choice final: its summary says the first accepted tap sets it and later taps do nothing while the scene changes. Two ways of leaving the screen bypass that. The Escape branch in Update tests only the key and IsPopupOpen, then plays Menu_Back and loads "MainMenu". The pending tutorial in Start calls LoadTutorial(index) without touching Loading, so the screen still looks idle while that load is under way.

Take a player who taps a tutorial button, so Loading is true, and then releases Escape before the scene has changed, with no popup open. Today the back sound plays and "MainMenu" is requested on top of the tutorial. With the guard, Update returns before either call. Now take a pending index of BuildAmmo: today Loading is still false after Start, so a quick tap on another button passes as the first one and starts a second load. With Loading set to true just before LoadTutorial(index), that tap and an Escape are both ignored.

I want to reuse the existing flag, since it already means that a scene change is in progress. Setting it inside LoadTutorial would look tidier, but that method is static, Loading is an instance field, and the tutorial detectors call the method directly with no screen involved. So Start and Update each have to set it. In Update the check belongs inside the key and popup condition: an Escape released while a popup is open must neither leave the screen nor set the flag, or the buttons would go dead behind the popup.

An Escape on an idle screen still plays Menu_Back and loads "MainMenu", but now it also blocks whatever follows. The comments that describe Loading as tied to taps alone need to cover all three sources. A test should pin down Escape after a tap, Escape and a tap after a pending tutorial, and a tap still working after Escape was released under an open popup.

@@ -4,7 +4,8 @@
  * static LoadTutorial, which reads the tutorial map table from resources, sets up the tile loader,
  * turn timer, detector and player info, then loads the game scene. Another screen can request a
  * tutorial by setting LoadTutIndex before Start runs; Start consumes and clears it. A shared
- * Loading flag lets only the first tap on any button act.
+ * Loading flag lets only the first request to leave the screen act, whether it is a button tap,
+ * the Escape key or a pending tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 	private Dictionary<TutorialIDs, UIButton> dButtons;
 	
 	/// <summary>
-	/// Set by the first accepted tap and never cleared here, so later taps do nothing while the
-	/// scene changes.
+	/// Set by the first accepted tap, by Escape or by a pending tutorial, and never cleared here,
+	/// so later taps and Escape do nothing while the scene changes.
 	/// </summary>
 	private bool Loading;
 	
@@ -217,6 +218,8 @@
 			// Cleared before loading so that returning to this screen later doesn't start the same
 			// tutorial again.
 			LoadTutIndex = TutorialIDs.Unknown;
+			// Taps and Escape must not start another scene change on top of this one.
+			Loading = true;
 			LoadTutorial(index);
 		}
 		
@@ -447,10 +450,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape returns to the main menu unless a common popup is open. This path neither checks
-		// nor sets Loading.
+		// Escape returns to the main menu unless a common popup is open. It shares the Loading
+		// guard with the buttons, so it does nothing once a scene change is under way.
 		if(Input.GetKeyUp(KeyCode.Escape) && !CommonPopupManager.Instance.IsPopupOpen)
 		{
+			// Checked only in here, so an Escape meant for a popup leaves the flag alone.
+			if (Loading) return;
+			Loading = true;
+			
 			SoundManager.Instance.PlayGUI(GeneralGUISounds.Menu_Back);
 			Application.LoadLevel("MainMenu");
 		}
